Subscribing a combined RDPStateChangedCallback handler and later unsubscribing just one of its parts does nothing today, so the unwanted part keeps being called. Unsubscribing should take out that part and leave the rest subscribed, as ordinary C# events do. Exact matches must keep working as now.

Each add keeps one sink helper with the delegate it was given, and remove_RDPStateChangedCallback only acts on a helper whose delegate equals the handler. A combined delegate is stored whole, so one of its parts never equals it. If a caller subscribes a + b and then unsubscribes a, the loop ends without a match and the call is silently ignored. Both parts stay live, and unsubscribing b afterwards fares no better.

I want to keep the equality search first and only fall back when it finds nothing. With helpers holding a + b and then a, removing a drops the second helper today, and it should still do so. Trimming during the first pass would shorten a + b instead and leave an extra sink advised. Delegate.Remove suits the fallback: it returns the same reference when the handler is not contained, and a shorter delegate when it is. Splitting combined delegates on add is the other route, but that costs an Advise per part and breaks the simple removal of a + b as one unit.

With the fallback, subscribing a + b and removing a leaves the same helper holding b, with its cookie untouched. Removing b then matches exactly and goes through the existing path, which releases the connection point if that was the only helper. That path sets the list to null, so the exact match has to return rather than break, or the second loop would index a null list. The finally block still exits the monitor on return.

A null handler or a helper with no delegate yields an unchanged reference, so both are still ignored. One sequence does change: after removing a from a + b, removing a + b finds nothing and b stays, where today it unsubscribes both. That follows normal event semantics. Tests should pin down the partial removal, the exact match winning over a combined one, an unknown handler, and the release after the last part goes.

@@ -3,7 +3,8 @@
  * constructor is held weakly, and its connection point is looked up by Init on the first add. Each
  * add advises a fresh sink helper and keeps it with its cookie. Each remove unadvises the helper
  * whose delegate equals the handler and releases the connection point when the list held only that
- * helper. Both operations hold the monitor on this instance.
+ * helper. When no delegate is equal, remove takes the handler out of a combined delegate and leaves
+ * that helper advised. Both operations hold the monitor on this instance.
  */
 namespace Draberia.Protection.Interop
 {
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Missing handlers and an empty provider are ignored. Only the first equal delegate is
-        /// removed per call.
+        /// removed per call. If none is equal, the handler is taken out of the first combined
+        /// delegate that contains it.
         /// </summary>
         public void remove_RDPStateChangedCallback(_IMWACControllerEventsV7_RDPStateChangedCallbackEventHandler handler)
         {
@@ -94,7 +96,19 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            // Stopping here keeps the loop from reading past the shortened list.
+                            // Returning here keeps the loops from reading the shortened list.
+                            return;
+                        }
+                    }
+                    // No delegate is equal, so look for the handler inside a combined one.
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IMWACControllerEventsV7_SinkHelper helper = (_IMWACControllerEventsV7_SinkHelper)this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_RDPStateChangedCallbackDelegate, handler);
+                        // The same reference comes back when the handler is not contained.
+                        if (!object.ReferenceEquals(remaining, helper.m_RDPStateChangedCallbackDelegate))
+                        {
+                            helper.m_RDPStateChangedCallbackDelegate = (_IMWACControllerEventsV7_RDPStateChangedCallbackEventHandler)remaining;
                             break;
                         }
                     }
